The schedule control only lets people pick days one check box at a time. The most common schedules, such as every day or Monday to Friday, take five to seven clicks, and it is easy to miss one. Undoing a full selection is just as slow. Right-clicking any of the day boxes should offer "Every day", "Weekdays", "Weekend" and "Clear days", each replacing the current selection in one step. The boxes and the export's saved list of days must agree afterwards, including on an export that has no days yet. Restoring saved days on load must work as it does now.

The control ties seven day check boxes to the view model's ScheduleExport.DaysOfWeek, a list of three-letter abbreviations. As the header comment says, the check and uncheck handlers translate a box's Name into its abbreviation and add or remove it. That works for picking one odd day, but there is no notion of a group of days anywhere, so a person who wants every day has to tick seven boxes and one who wants Monday to Friday has to tick five.

The one place that already sets several boxes together is SelectCheckBoxes. It copies the saved list, sets all seven boxes to false, empties the list, and then walks seven separate if statements that turn on the box for each day found in the copy. That is precisely the operation a group choice needs, namely making a given set of days the entire selection. It is only usable for the saved list, though, because the copy, the clearing and the seven checks are all welded together inside one condition.

So I want to pull that operation out into a private ApplyDays that takes the wanted days, and let both the load path and the new menu go through it. The alternative is a second routine for the menu that writes the list directly and then updates the boxes, but setting IsChecked raises the same events as a click, so the handlers would add the days again on top of what was written. Driving the boxes and letting the handlers fill the list keeps one direction of flow, and it is the direction the load path relies on today.

For the way in, a context menu built in code behind fits best. Extra buttons would need room in the layout and would change how the control looks for everyone, while a right-click menu leaves the layout alone. The menu belongs on the seven boxes, not on the whole control. If the control also holds other schedule inputs, which it probably does, a right click on those should not offer to rewrite the days. WPF allows one ContextMenu instance to be assigned to several elements, so all seven can share a single menu.

The constructor needs to do a little more, then: after InitializeComponent it gathers the boxes into an array, builds the menu and assigns it to each box. The view model creates the control with new ScheduleControl() and no arguments, and that keeps compiling because the signature stays the same. DataContext is probably set only after construction, so nothing in the constructor may touch it. The menu items therefore only remember which days they stand for, and ApplyDays reads DataContext at the moment of the click.

ApplyDays needs to get from a box to its abbreviation. Cutting the first three letters off each Name would work, but it hides a naming convention inside string handling. I prefer an array of the seven abbreviations in Sunday-to-Saturday order, matched by index with the array of boxes. The two sit close together and a comment states that their order must agree. It also replaces the seven near-identical if statements with one loop.

The null list is the case that needs real care. SelectCheckBoxes does nothing when DaysOfWeek is null or empty, so its Clear call never meets a null list. A menu click can arrive on an export with no days at all, and calling Clear there would throw. The comment on the uncheck handler also says it has no null guard, so if a box were still ticked while the list was null, merely clearing the boxes would throw as well. ApplyDays therefore creates the list before it touches any box, and I want the uncheck handler's comment to mention that dependency.

One small consequence is that choosing "Clear days" on an export whose list is null leaves an empty list behind. I accept that. SelectCheckBoxes already treats null and empty the same way, and both say that no day is chosen. On the load path the creation step never runs, because the guard around the call has already established a non-empty list.

Take an export whose DaysOfWeek holds "Fri" and "Mon", in that order. On load today, the copy keeps both, the boxes and the list are cleared, and then MonCheckBox and FriCheckBox are set in that order, so the handlers leave the list as "Mon", "Fri". Under the new code the copy goes to ApplyDays, the loop finds "Mon" at index 1 and "Fri" at index 5, and the same two boxes are set in the same order with the same resulting list.

Now let the person want Monday to Friday from that state. Today that means ticking Tuesday, Wednesday and Thursday by hand, and the list probably ends as "Mon", "Fri", "Tue", "Wed", "Thu", since each new day goes on the end. With the menu, "Weekdays" clears all seven boxes, empties the list and sets five boxes in calendar order, so the list reads "Mon", "Tue", "Wed", "Thu", "Fri". That is why I keep the clear-everything-first approach and do not merely flip the boxes that differ: a menu choice gives the same list whatever was ticked before.

Clearing first matters for a second reason, which the existing comment already explains: WPF raises Checked only when IsChecked really changes. If Monday were already ticked and the list were emptied without clearing the box, setting it to true again would raise nothing and "Mon" would vanish from the list while its box still looked ticked. The order of the steps, boxes then list then boxes again, has to survive the move intact.

The copy in SelectCheckBoxes has to survive too. ApplyDays empties DaysOfWeek, so handing it that very list would leave nothing to check against and every box would end up clear. The load path keeps its ToList call for that reason, and the comment on ApplyDays warns the next caller. The menu passes its own fixed arrays, which are never the export's list, so they need no copy.

Odd saved contents keep their present outcome. A list with "Mon" twice collapses to one entry on load, because the box is set once. An abbreviation that matches none of the seven, say "Monday", is dropped, because the list is emptied and no box puts it back. Both follow from an exact, case-sensitive Contains, which the loop uses just as the separate checks do.

A test has to run on an STA thread with a ScheduleViewModel as DataContext, and it can raise MenuItem.ClickEvent on the items of a box's menu. It should pin down that "Every day" on a null list gives seven entries from "Sun" to "Sat", that "Weekend" after a weekday selection leaves exactly "Sun" and "Sat" with only those two boxes ticked, and that "Clear days" leaves an empty list and no ticked box, also when the list starts out null. One more case should load "Fri", "Mon" and expect "Mon", "Fri", so the shared routine cannot quietly alter how saved days are restored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view model's ScheduleExport.DaysOfWeek list of three-letter day abbreviations in step
  * with seven day check boxes. The check and uncheck handlers map a box's Name to its abbreviation
- * and add or remove it. When the control loads, any saved days are pushed back onto the boxes. All
- * three paths assume DataContext is a ScheduleViewModel and cast it with no null check.
+ * and add or remove it. When the control loads, any saved days are pushed back onto the boxes. A
+ * right-click menu on the boxes replaces the selection with a common group of days. All four paths
+ * assume DataContext is a ScheduleViewModel and cast it with no null check.
  */
 using Dalteren.transactions.UI.WinUI.ViewModel;
 using System;
@@ -15,9 +16,21 @@
 {
     public partial class ScheduleControl : UserControl
     {
+        // AllDays and dayCheckBoxes are matched by index, so both keep Sunday-to-Saturday order.
+        private static readonly string[] AllDays = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        private static readonly string[] Weekdays = { "Mon", "Tue", "Wed", "Thu", "Fri" };
+        private static readonly string[] WeekendDays = { "Sun", "Sat" };
+        private readonly CheckBox[] dayCheckBoxes;
+
         public ScheduleControl()
         {
             this.InitializeComponent();
+            dayCheckBoxes = new[] { SunCheckBox, MonCheckBox, TueCheckBox, WedCheckBox, ThuCheckBox, FriCheckBox, SatCheckBox };
+            var presetMenu = CreateDayPresetMenu();
+            foreach (var dayCheckBox in dayCheckBoxes)
+            {
+                dayCheckBox.ContextMenu = presetMenu;
+            }
         }
 
         /// <summary>
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnCheckBoxChecked, but it has no null guard for DaysOfWeek. List.Remove deletes
+        /// Mirrors OnCheckBoxChecked, but it has no null guard for DaysOfWeek, so ApplyDays creates
+        /// the list before it clears any box. List.Remove deletes
         /// only the first matching entry and does nothing if the day is absent.
         /// </summary>
         private void OnCheckBoxUnChecked(object sender, RoutedEventArgs e)
@@ -104,6 +118,27 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu that all seven boxes share. Each item replaces the whole
+        /// selection.
+        /// </summary>
+        private ContextMenu CreateDayPresetMenu()
+        {
+            var menu = new ContextMenu();
+            AddDayPreset(menu, "Every day", AllDays);
+            AddDayPreset(menu, "Weekdays", Weekdays);
+            AddDayPreset(menu, "Weekend", WeekendDays);
+            AddDayPreset(menu, "Clear days", new string[0]);
+            return menu;
+        }
+
+        private void AddDayPreset(ContextMenu menu, string header, string[] days)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => ApplyDays(days);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Runs only when the saved list holds at least one day, so a null or empty list leaves the
         /// boxes in their XAML state. For a saved list of "Mon" and "Fri", the copy keeps both,
         /// every box is cleared, the list is emptied, and then only MonCheckBox and FriCheckBox are
@@ -114,46 +149,9 @@
             var viewModel = this.DataContext as ScheduleViewModel;
             if (viewModel.ScheduleExport.DaysOfWeek!= null && viewModel.ScheduleExport.DaysOfWeek.Count > 0)
             {
-                // Snapshots the days first, because the list itself is cleared before the boxes
-                // are re-checked.
-                var tempList = viewModel.ScheduleExport.DaysOfWeek.ToList();
-                // WPF raises Checked only when IsChecked actually changes, so every box is cleared
-                // first to make each later true assignment a real change.
-                foreach (var dayCheckBox in new[] { SunCheckBox, MonCheckBox, TueCheckBox, WedCheckBox, ThuCheckBox, FriCheckBox, SatCheckBox })
-                {
-                    dayCheckBox.IsChecked = false;
-                }
-                // After this point, the list holds only what the check-box event handling adds
-                // back.
-                viewModel.ScheduleExport.DaysOfWeek.Clear();
-                if (tempList.Contains("Sun"))
-                {
-                    SunCheckBox.IsChecked = true;
-                }
-                if (tempList.Contains("Mon"))
-                {
-                    MonCheckBox.IsChecked = true;
-                }
-                if (tempList.Contains("Tue"))
-                {
-                    TueCheckBox.IsChecked = true;
-                }
-                if (tempList.Contains("Wed"))
-                {
-                    WedCheckBox.IsChecked = true;
-                }
-                if (tempList.Contains("Thu"))
-                {
-                    ThuCheckBox.IsChecked = true;
-                }
-                if (tempList.Contains("Fri"))
-                {
-                    FriCheckBox.IsChecked = true;
-                }
-                if (tempList.Contains("Sat"))
-                {
-                    SatCheckBox.IsChecked = true;
-                }
+                // Snapshots the days first, because ApplyDays clears the list itself before the
+                // boxes are re-checked.
+                ApplyDays(viewModel.ScheduleExport.DaysOfWeek.ToList());
             }
         }
 
@@ -165,5 +163,33 @@
         {
             SelectCheckBoxes();
         }
+
+        /// <summary>
+        /// Makes the given days the whole selection, setting the boxes in Sunday-to-Saturday order.
+        /// Never pass the DaysOfWeek list itself, because it is emptied here.
+        /// </summary>
+        private void ApplyDays(ICollection<string> days)
+        {
+            var viewModel = this.DataContext as ScheduleViewModel;
+            if (viewModel.ScheduleExport.DaysOfWeek == null)
+            {
+                viewModel.ScheduleExport.DaysOfWeek = new List<string>();
+            }
+            // WPF raises Checked only when IsChecked actually changes, so every box is cleared
+            // first to make each later true assignment a real change.
+            foreach (var dayCheckBox in dayCheckBoxes)
+            {
+                dayCheckBox.IsChecked = false;
+            }
+            // After this point, the list holds only what the check-box event handling adds back.
+            viewModel.ScheduleExport.DaysOfWeek.Clear();
+            for (int i = 0; i < dayCheckBoxes.Length; i++)
+            {
+                if (days.Contains(AllDays[i]))
+                {
+                    dayCheckBoxes[i].IsChecked = true;
+                }
+            }
+        }
     }
 }
